Finding input devices does more work than its answer needs. Every node in the device tree that has a parent is indexed, though only HID-enumerated children ever count, and each USB function's hardware ids are copied and then scanned several times over. Make classification do work proportional to the ids that matter. The devices found, their kinds and their order must stay exactly as they are.

Find builds its children lookup from every node whose ParentId is set, which in a real device tree is nearly all of them. The only place that reads a function's children then discards everything whose InstanceId does not start with HID\. The grouping work for all the other nodes is wasted, and the prefix test is simply applied too late. After that, the surviving hardware ids are copied into a list whose only purpose is to be walked by three separate Any calls: one for the game collection, one for mouse or keyboard, one for the digitizer prefix.

I want to move the HID\ test into the Where that feeds ToLookup, so the lookup holds only nodes that can influence a class, and then settle the three flags in one pass over the ids with no intermediate list. The lookup keeps its case-insensitive comparer and its ParentId key, and a function with no HID children still gets an empty sequence. I considered dropping non-removable devices before classification, but Find tolerates repeated instance ids, and two nodes with the same id could disagree on removability, so filtering each function separately might change which one decides. That is a risk to the results for a small gain, so I leave it alone.

Take a mouse function with one HID child carrying HID_DEVICE_SYSTEM_MOUSE, HID_DEVICE_UP:0001_U:0002 and HID_DEVICE. Today three ids are copied, the game scan looks at all three, the mouse scan stops at the first, and the digitizer scan looks at all three again: seven looks after the copy. With a single pass there are three looks and no copy, and both give controller false, keyboardMouse true, digitizer false. A function whose InstanceId contains &IG_ and which has no HID children gives controller true and the other two false either way, because that test becomes the starting value of controller and the loop never resets it.

The branches in the loop can be exclusive, because no single id satisfies two of the tests: the game, mouse and keyboard ids are whole-string matches and none of them begins with HID_DEVICE_UP:000D. One function can still collect several flags from different ids, which matters for a device exposing both a mouse and a digitizer collection. For that reason I do not leave the loop at the first match; stopping at the mouse id could hide a digitizer id that comes later.

Callers pass a device tree and a list of power-managed devices and use the returned entries, and neither side of that changes. The saving is in allocation and repeated string comparison, and listing the devices probably still costs more than classifying them. A test should pin a function whose children report a mouse id first and a digitizer id after it, a child that is not under HID\ but carries a game collection id and must not count, a lower-case hid\ child that must count, and an &IG_ function without any children.

@@ -52,7 +52,10 @@
         // ToDictionary throw.
         var byId = tree.GroupBy(n => n.InstanceId, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
-        var children = tree.Where(n => n.ParentId is not null)
+        // Only HID-enumerated children decide a function's class, so no other node is indexed.
+        var hidChildren = tree
+            .Where(n => n.ParentId is not null
+                && n.InstanceId.StartsWith("HID\\", StringComparison.OrdinalIgnoreCase))
             .ToLookup(n => n.ParentId!, StringComparer.OrdinalIgnoreCase);
         var managed = power.GroupBy(p => p.PnpInstanceId, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
@@ -65,16 +68,27 @@
             {
                 continue;
             }
-            // Only HID-enumerated children count; their hardware ids decide the function's class.
-            var ids = children[function.InstanceId]
-                .Where(c => c.InstanceId.StartsWith("HID\\", StringComparison.OrdinalIgnoreCase))
-                .SelectMany(c => c.HardwareIds).ToList();
-            bool controller = ids.Any(i => i.Equals(GameCollection, StringComparison.OrdinalIgnoreCase))
-                || function.InstanceId.Contains("&IG_", StringComparison.OrdinalIgnoreCase);
-            bool keyboardMouse = ids.Any(i =>
-                i.Equals(MouseCollection, StringComparison.OrdinalIgnoreCase)
-                || i.Equals(KeyboardCollection, StringComparison.OrdinalIgnoreCase));
-            bool digitizer = ids.Any(i => i.StartsWith(DigitizerPrefix, StringComparison.OrdinalIgnoreCase));
+            bool controller = function.InstanceId.Contains("&IG_", StringComparison.OrdinalIgnoreCase);
+            bool keyboardMouse = false;
+            bool digitizer = false;
+            // No id matches two of these tests, but different ids may each set a flag, so the
+            // pass always runs to the end.
+            foreach (var id in hidChildren[function.InstanceId].SelectMany(c => c.HardwareIds))
+            {
+                if (id.Equals(GameCollection, StringComparison.OrdinalIgnoreCase))
+                {
+                    controller = true;
+                }
+                else if (id.Equals(MouseCollection, StringComparison.OrdinalIgnoreCase)
+                    || id.Equals(KeyboardCollection, StringComparison.OrdinalIgnoreCase))
+                {
+                    keyboardMouse = true;
+                }
+                else if (id.StartsWith(DigitizerPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    digitizer = true;
+                }
+            }
             classified.Add((physical, function, controller, keyboardMouse, digitizer));
         }
 
